The code that sizes the list to its rows repeats itself. Switching to a new items source and then recomputing the height is written out both when the behavior is attached and when the list's items source changes, and nothing keeps the two steps together. Detaching reuses the same routine by passing it null, and the row count is a hand-written loop with its own null check. Please simplify this so that taking on an items source always includes the resize and letting go of it reads as what it is. Heights, subscriptions and the behavior's public use must stay the same.

The behavior has two reasons to look at the list's items: it is being attached, or the list has been given another ItemsSource. In both places the present code calls ObserveItems with the current source and then UpdateHeight. The pair belongs together, because a list that follows a new collection but keeps the height of the old one is wrong until the next change arrives. Today that rule lives only in the habit of writing both calls, so any third caller would have to know about it.

ObserveItems also does double duty. With a source it drops the old subscription and takes a new one; with null, as detaching calls it, it only drops. That works, because null as INotifyCollectionChanged is null and the second check skips the subscription, but the reader has to follow that through to see that ObserveItems(null) means stop. I want the two meanings to have two names.

So I let StopObservingItems unsubscribe and clear _observedItems, and ObserveCurrentItems call it first, then take the source from _listView, subscribe if it can notify, and finish with UpdateHeight. Attaching and the ItemsSource branch each become a single call, and detaching calls StopObservingItems. The new method needs no parameter: both callers pass the ItemsSource of the list already held in _listView, and OnAttachedTo assigns that field before it gets to this point.

The tempting alternative is to keep one method, put UpdateHeight at its end and still pass null on detach. UpdateHeight returns early only when _listView is null, and detaching clears that field after releasing the items. A resize would therefore run during detach, unless I also swapped those two statements, and the correctness would then hang on their order. Separate methods leave the detach sequence as it is: the property handler comes off, the items are released, the field is cleared, and HeightRequest is not touched.

The count is the other piece worth shortening. It is a variable, a null check and a foreach whose loop variable is discarded, all to ask how many rows there are. ItemsSource is a non-generic IEnumerable, so Cast<object>().Count() from LINQ asks the same question, with a null-conditional access and a fallback of 0 for the missing source. That needs System.Linq. In turn nothing mentions IEnumerable by name once ObserveItems loses its parameter, so the System.Collections import can go.

Take a list with RowHeight 60 and a source of three strings. The present loop steps count to 3 and HeightRequest becomes 180; the new expression yields 3 and the same 180. If ItemsSource is then set to null, the present code unsubscribes, leaves count at 0 and requests 0. In the new code StopObservingItems unsubscribes, the cast gives null, no subscription is made, and the fallback gives 0 and again a height of 0.

There is one small difference in how the number is obtained. For a collection of reference types that exposes a Count, LINQ can read that property and skip the enumeration, while a plain sequence, or a list of value types behind the cast, is still walked. An ordinary collection gives the same number either way; only a source whose Count disagrees with its own enumeration could differ, and I do not consider that a case to support.

I keep the null guard at the top of UpdateHeight, although it may look redundant now. If a handler of the same CollectionChanged event detaches the behavior while the event is being raised, our handler can still be called once after it has been unsubscribed, and by then _listView is null. The ItemsSource path reads _listView without such a guard today and will go on doing so, since changing that is a separate matter from this clean-up. For callers nothing moves: the order summary view simply adds a new AutoHeightBehavior to its list's Behaviors, and everything I touch is private or an existing override.

A test should pin down the transitions more than the arithmetic. Attach to a list with three items and a row height of 60 and expect 180; add an item to an observable source and expect 240; replace the source and check that changes to the old collection no longer matter while changes to the new one do. Changing only the row height should resize without a new subscription. Finally, detach, change the collection, and expect HeightRequest to keep its last value.

@@ -1,6 +1,6 @@
-using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Mobile.Behaviors
@@ -21,14 +21,13 @@
             base.OnAttachedTo(bindable);
             _listView = bindable;
             bindable.PropertyChanged += OnListViewPropertyChanged;
-            ObserveItems(bindable.ItemsSource);
-            UpdateHeight();
+            ObserveCurrentItems();
         }
 
         protected override void OnDetachingFrom(ListView bindable)
         {
             bindable.PropertyChanged -= OnListViewPropertyChanged;
-            ObserveItems(null);
+            StopObservingItems();
             _listView = null;
             base.OnDetachingFrom(bindable);
         }
@@ -36,23 +35,32 @@
         private void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
-            {
-                ObserveItems(_listView.ItemsSource);
+                ObserveCurrentItems();
+            else if (e.PropertyName == ListView.RowHeightProperty.PropertyName)
                 UpdateHeight();
-            }
-            else if (e.PropertyName == ListView.RowHeightProperty.PropertyName)
-            {
-                UpdateHeight();
-            }
         }
 
-        private void ObserveItems(IEnumerable items)
+        /// <summary>
+        /// Follows the list's current items source instead of the previous one, and sizes the
+        /// list to it.
+        /// </summary>
+        private void ObserveCurrentItems()
+        {
+            StopObservingItems();
+            _observedItems = _listView.ItemsSource as INotifyCollectionChanged;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnItemsChanged;
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Lets go of the observed items and leaves the height of the list as it is.
+        /// </summary>
+        private void StopObservingItems()
         {
             if (_observedItems != null)
                 _observedItems.CollectionChanged -= OnItemsChanged;
-            _observedItems = items as INotifyCollectionChanged;
-            if (_observedItems != null)
-                _observedItems.CollectionChanged += OnItemsChanged;
+            _observedItems = null;
         }
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -65,12 +73,7 @@
             if (_listView == null)
                 return;
 
-            int count = 0;
-            if (_listView.ItemsSource != null)
-            {
-                foreach (var _ in _listView.ItemsSource)
-                    count++;
-            }
+            int count = _listView.ItemsSource?.Cast<object>().Count() ?? 0;
 
             double rowHeight = _listView.RowHeight > 0 ? _listView.RowHeight : DefaultRowHeight;
             _listView.HeightRequest = count * rowHeight;
